The batch report box only says what is wrong with the quantity after OK is pressed, and it says so in a modal dialog. OK stays enabled for text such as "abc", "0" or an amount above the card's remaining quantity. When the box is opened without a work card, pressing OK throws instead of reporting anything. The box should judge the quantity as it is typed, or when the card changes, and expose the reason so the view can show it next to the input. OK should be enabled only for a submittable quantity, and the final check on OK should stay.

Today the quantity is judged in exactly one place, OK_Executed. It parses QuantityText as a double, requires it to be above zero, and compares it with WorkCard.UnfinishedQuantity. It then shows "Invalid Quantity." or "The quantity exceeds the tasks." in a MessageDialog, or asks for confirmation. OK_CanExecute looks only at whether the text is empty and whether a submission is running, and its comment says so on purpose: "abc" leaves OK enabled. The user therefore gets no feedback while typing, and a modal dialog is the only way to learn the input was wrong.

There is a second gap. One caller builds the box with a WorkCard from FirstOrDefault, so WorkCard can be null. In that case OK_Executed dereferences WorkCard.UnfinishedQuantity as soon as the text parses. The result is a NullReferenceException escaping a command handler rather than a message.

What I want is a single validation routine. It runs whenever QuantityText or WorkCard changes, publishes its outcome as bindable state, and drives the enabled state of OK. OK_Executed keeps checking before it confirms, because the enabled state can lag behind the text. For example, a TextBox binding that updates its source on LostFocus probably writes QuantityText only when focus moves to the button. I still have to check how the template binds the text.

For the state I add two read-only dependency properties, QuantityError (a string) and HasQuantityError (a bool). Both are registered with RegisterReadOnly and have private setters, so only the box itself can write them. The string carries the same texts the dialogs show today, so the inline message and the fallback dialog never disagree. The bool exists because a template trigger or a red border binds more naturally to a flag than to a null check. Neither name changes anything for existing callers, which only set ProductionUnit and WorkCard.

To make both properties follow the input, I give the QuantityTextProperty and WorkCardProperty registrations a PropertyMetadata with a shared change callback. The callback calls UpdateQuantityError. Registering a callback does not change how the properties are set, so the object initialisers in the three callers still compile and behave as before. It also covers Reset_Executed for free: setting QuantityText to "0" or to the remaining quantity goes through the same callback.

The checks themselves move into a TryGetQuantity method that returns the parsed value and an error text. It keeps the existing order: parse-and-positive first, then the card, then the remaining-quantity bound. One detail matters here. The current condition is "TryParse and qty > 0.0". Rewriting it as "not TryParse or qty <= 0.0" would let "NaN" through, because the current culture's NaN symbol parses and NaN <= 0.0 is false. So I negate the original conjunction as a whole, and NaN keeps getting "Invalid Quantity." as it does today. "Infinity" parses and is above zero. It then exceeds any finite remaining quantity, as it already does now. The comparison qty > WorkCard.UnfinishedQuantity is copied exactly, so equal amounts stay allowed.

The missing-card case gets its own text, "No work card is selected.". It comes after the parse check, so garbage text still reads as an invalid quantity. It comes before the bound check, which is the only place that needs the card. This turns the exception into a dialog when OK is pressed, and into an inline message and a disabled button before that. That change is visible to the caller that may pass a null card, so the task names it.

UpdateQuantityError deliberately reports nothing for empty text. An empty box is the normal state before typing, OK is already disabled for it, and a red message before the user has done anything would be noise. After setting the two properties it calls CommandManager.InvalidateRequerySuggested, so OK picks up the change without waiting for the next input event.

OK_CanExecute then adds "!HasQuantityError" to its existing conditions. Empty text and IsSubmitting still disable OK as before. I considered calling TryGetQuantity directly from CanExecute instead, which would also notice a card whose UnfinishedQuantity changes in place. But that could enable the button while QuantityError still shows an old message, and keeping the message and the button consistent seems more important. An in-place change of the remaining quantity is still caught by the check in OK_Executed, and I refresh the state after each submission as described below. The old comment in OK_CanExecute becomes false, so I rewrite it to say what disables OK now.

OK_Executed shrinks to calling TryGetQuantity, then either ConfirmToDo with the parsed quantity or MessageDialog.Error with the returned text. The confirmation text and the captured ProductionUnit are unchanged, so the station is still read when the confirmation is accepted. The comments about "0", "-3" and "abc" and about 12 versus 12.5 move with the checks into TryGetQuantity, and I reword them so they no longer refer to confirmation.

In SubmitBatchReport the finally block already clears IsSubmitting. After a false result or an exception the popup stays open with the entered text kept. The business service probably updates the card's remaining quantity as part of a report, so I call UpdateQuantityError there as well. That way the message and the button reflect the card as it is now rather than as it was when the text was typed. On success the popup closes and the refresh is harmless.

Two examples with UnfinishedQuantity at 12. Typing "12.5" today leaves OK enabled, and pressing it shows "The quantity exceeds the tasks." in a dialog. With the change, QuantityError holds that same text as soon as QuantityText is "12.5", HasQuantityError is true, and OK is disabled. Typing "abc" today gives an enabled OK and then an "Invalid Quantity." dialog; now the text sits in QuantityError and OK is disabled. Typing "12" gives no error before or after the change, and OK leads to the confirmation. Parsing stays culture-dependent as before, so in an English culture "12,5" still reads as 125 and is reported as exceeding the tasks.

The file header says the text is "checked when OK runs". That is no longer the whole story, so I reword it to describe validation on every change, the published error state and the remaining check on OK. No new imports are needed: DependencyPropertyKey and PropertyMetadata live in System.Windows and CommandManager in System.Windows.Input, and both namespaces are already imported. The view still has to bind something to QuantityError or HasQuantityError to show the message. Until it does, the only visible difference is the disabled OK button.

A test should pin down several things. QuantityError is null for null and empty text. "0", "-3", "abc" and "NaN" give "Invalid Quantity.". With 12 remaining, "12" gives no error and "12.5" gives the exceeds text. A null WorkCard with valid text gives the no-card text and no exception. Replacing WorkCard with one that has more remaining clears an exceeds error without touching the text. Reset_Executed with "AllRemainingQuantity" leaves the error empty whenever the remaining quantity is above zero, and OK_CanExecute is false whenever HasQuantityError is true.

@@ -1,7 +1,10 @@
 /*
  * Collects a finished quantity for one work card and submits it as a single batch report for a
- * station. The text is reset to zero or to the card's full remaining quantity, checked when OK
- * runs, confirmed by the user and then passed to SubmitBatchReport. SubmitBatchReport awaits the
+ * station. The text is reset to zero or to the card's full remaining quantity and is validated
+ * every time it or the work card changes; the outcome is published in QuantityError and
+ * HasQuantityError so the view can show it beside the input, and OK stays disabled while there
+ * is an error. OK checks the quantity once more, asks the user to confirm and then passes it to
+ * SubmitBatchReport. SubmitBatchReport awaits the
  * business service and closes the popup on success. IsSubmitting is shared between the OK
  * command's enabled state and the submit method, so only one submission runs at a time.
  */
@@ -40,8 +43,12 @@
 
         #region public WorkCard WorkCard
         public static readonly DependencyProperty WorkCardProperty =
-            DependencyProperty.Register(nameof(WorkCard), typeof(WorkCard), typeof(BatchWorkReportBox));
-
+            DependencyProperty.Register(nameof(WorkCard), typeof(WorkCard), typeof(BatchWorkReportBox),
+                new PropertyMetadata(null, OnQuantityInputChanged));
+
+        /// <summary>
+        /// Card whose unfinished quantity bounds the input; replacing it revalidates the current text.
+        /// </summary>
         public WorkCard WorkCard
         {
             get => (WorkCard) GetValue(WorkCardProperty);
@@ -51,8 +58,12 @@
 
         #region public string QuantityText
         public static readonly DependencyProperty QuantityTextProperty =
-            DependencyProperty.Register(nameof(QuantityText), typeof(string), typeof(BatchWorkReportBox));
-
+            DependencyProperty.Register(nameof(QuantityText), typeof(string), typeof(BatchWorkReportBox),
+                new PropertyMetadata(null, OnQuantityInputChanged));
+
+        /// <summary>
+        /// Raw text of the quantity input; every change revalidates it.
+        /// </summary>
         public string QuantityText
         {
             get => (string) GetValue(QuantityTextProperty);
@@ -70,6 +81,89 @@
         public static readonly DependencyProperty IsSubmittingProperty =
             DependencyProperty.Register(nameof(IsSubmitting), typeof(bool), typeof(BatchWorkReportBox));
         #endregion public bool IsSubmitting
+
+        #region public string QuantityError
+        private static readonly DependencyPropertyKey QuantityErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(QuantityError), typeof(string), typeof(BatchWorkReportBox),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty QuantityErrorProperty = QuantityErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Why the current text cannot be submitted, using the same texts as the OK dialogs, or null
+        /// when it can be submitted or is still empty.
+        /// </summary>
+        public string QuantityError
+        {
+            get => (string) GetValue(QuantityErrorProperty);
+            private set => SetValue(QuantityErrorPropertyKey, value);
+        }
+        #endregion public string QuantityError
+
+        #region public bool HasQuantityError
+        private static readonly DependencyPropertyKey HasQuantityErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasQuantityError), typeof(bool), typeof(BatchWorkReportBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasQuantityErrorProperty = HasQuantityErrorPropertyKey.DependencyProperty;
+
+        public bool HasQuantityError
+        {
+            get => (bool) GetValue(HasQuantityErrorProperty);
+            private set => SetValue(HasQuantityErrorPropertyKey, value);
+        }
+        #endregion public bool HasQuantityError
+
+        #region private static void OnQuantityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnQuantityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BatchWorkReportBox) d).UpdateQuantityError();
+        }
+        #endregion private static void OnQuantityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+
+        #region private void UpdateQuantityError()
+        private void UpdateQuantityError()
+        {
+            // Empty text is not reported: OK is already disabled for it and the user has not typed yet.
+            string error = null;
+            if (!string.IsNullOrEmpty(QuantityText))
+                TryGetQuantity(out _, out error);
+
+            QuantityError = error;
+            HasQuantityError = error != null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion private void UpdateQuantityError()
+
+        #region private bool TryGetQuantity(out double qty, out string error)
+        private bool TryGetQuantity(out double qty, out string error)
+        {
+            // The text must parse as a double in the current culture and be above zero, so "0",
+            // "-3", "abc" and "NaN" all give the invalid quantity error.
+            if (!(double.TryParse(QuantityText, out qty) && qty > 0.0))
+            {
+                error = "Invalid Quantity.";
+                return false;
+            }
+
+            if (WorkCard == null)
+            {
+                error = "No work card is selected.";
+                return false;
+            }
+
+            // A quantity equal to the remaining amount is allowed: with 12 remaining, 12 passes
+            // and 12.5 is refused.
+            if (qty > WorkCard.UnfinishedQuantity)
+            {
+                error = "The quantity exceeds the tasks.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+        #endregion private bool TryGetQuantity(out double qty, out string error)
 
         #region private void Reset_Executed(object sender, ExecutedRoutedEventArgs e)
         private void Reset_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -87,29 +181,23 @@
         #region private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The text must parse as a double in the current culture and be above zero, so "0",
-            // "-3" and "abc" all give the invalid quantity error.
-            if (double.TryParse(QuantityText, out double qty) && qty > 0.0)
-            {
-                // A quantity equal to the remaining amount is allowed: with 12 remaining, 12 goes
-                // on to confirmation and 12.5 is refused.
-                if (qty > WorkCard.UnfinishedQuantity)
-                    MessageDialog.Error("The quantity exceeds the tasks.");
-                else
-                    MessageDialog.ConfirmToDo("Are you sure you want to submit this work?", () => SubmitBatchReport(ProductionUnit, qty));
-            }
+            // Checked again here rather than trusting the enabled state, which may lag behind the
+            // text; the dialog shows the same message that QuantityError holds.
+            if (TryGetQuantity(out double qty, out string error))
+                MessageDialog.ConfirmToDo("Are you sure you want to submit this work?", () => SubmitBatchReport(ProductionUnit, qty));
             else
-                MessageDialog.Error("Invalid Quantity.");
+                MessageDialog.Error(error);
         }
         #endregion private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
 
         #region private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only empty text and a running submission disable OK; whether the text is a valid
-            // quantity is left to OK_Executed, so OK stays enabled for text such as "abc".
+            // Empty text, a quantity that fails validation and a running submission all disable OK,
+            // so text such as "abc" or a quantity above the remaining amount cannot be submitted.
             e.CanExecute = QuantityText is string qtyText
                  && !string.IsNullOrEmpty(qtyText)
+                 && !HasQuantityError
                  && !IsSubmitting;
         }
         #endregion private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -146,6 +234,9 @@
             {
                 // Cleared on every outcome so the OK command becomes available again.
                 IsSubmitting = false;
+                // The service may have changed the card's remaining quantity, so the message is
+                // brought up to date for a popup that stays open.
+                UpdateQuantityError();
             }
         }
         #endregion private SubmitBatchReport(ProductionUnit station, double qty)
